Turning an access token into credentials is harder to follow and extend than it should be. Each token type that carries a user name and password repeats the same assembly steps. When SIDs are to be included, the name and domain are written into the credentials and then wiped again. The two checks that recognise DOMAIN\user and user@DOMAIN names are also near copies of each other.

Rework this part so that each rule is stated once and nothing is filled in only to be cleared. The resulting credentials, the exceptions and the public methods must stay as they are.

The private method accessTokenToCredentials decides what kind of credentials a token becomes. Three of its branches, for NDSCredentials, UPNCredentials and UserDomainPasswordCredentials, do the same four things: call CreateUsernamePasswordCredentials, choose between the password and null, run the local updateUsernamePasswordCredentialsWithSids action, and return. The only real differences are which properties supply the name and domain, and whether the domain type is "NDS" or "NT". That mapping is the useful content, and it is buried in repeated plumbing.

The SID handling makes this worse because it works after the fact. CreateUsernamePasswordCredentials sets Username, Domain and DomainType. If SIDs are wanted and available, UpdateUsernamePasswordCredentialsWithIds reads Username and Domain back out of the adaptor, sets all three to null, and starts filling the id list. A reader has to follow an object through two states to learn that an account goes up either by name or by ids, never both.

The cause is that the code has nowhere to hold the logon data of a token except the outgoing adaptor. I introduce a small private class, LogonDetails, with a user name, domain, domain type and password. GetLogonDetails maps the three token types onto it, returning null for any other token. CreateLogonCredentials can then make the name-or-ids choice before it writes either form.

I considered keeping the local action and only folding the three branches together. That would shorten the method, but the write-then-erase sequence would survive, and that is the part most likely to mislead someone adding a field. I also considered giving the adaptor a method for this. It serves the reverse conversions too, probably, and the choice depends on token types, so the converter is the better home.

The order of the checks needs care. Today the NDS branch comes before the integrated logon check, while the UPN and user/domain branches come after it. If I simply asked for logon details after the integrated check, an NDS token that also satisfied the integrated condition would get link-authenticated credentials instead of its name. Asking before the check would break the other two types in the opposite direction. I therefore exclude NDSCredentials explicitly in the integrated condition and say why in a comment. Whether such an NDS token can exist depends on the token classes, but preserving the precedence costs one term.

The test for usable SIDs keeps its exact meaning. Currently the action returns early when includeSids is false, when the token is not a SIDBasedToken, when UserSid is null or empty, or when GroupSids is null or empty. In all those cases the credentials keep the name form. In the new code the caller passes null for the SID token when includeSids is false, and the null-conditional check on UserSid covers both that and a token of another type. The remaining two conditions are the same expression as before.

Take a UPNCredentials whose UPN is "ana@SALES", with SIDs requested and both a user SID and group SIDs present. Under the present lines the adaptor first holds Username "ana@SALES", Domain "" and DomainType "NT"; those are then cleared, and the parsed names are "SALES\ana" for SAM and "ana@SALES" for UPN. Under the new lines the same two parsed values are produced, but Username, Domain and DomainType are never assigned. With SIDs not requested, both versions leave Username "ana@SALES", Domain "" and DomainType "NT".

Not assigning those three properties rests on one assumption: that a fresh CredentialsAdaptor has null in them. That is probably so, since the properties accept null today, but it still has to be checked in that class. If a default were different, the id form would need the explicit nulls back.

Password handling stays independent of the name-or-ids choice. Today a password that was included remains on the adaptor after the name has been cleared, because the clearing step does not touch Password or PasswordEncoding. I fill both before the choice, under the condition that includePassword is true and the password is not null, so an id-form result still carries the password and its "ctx1" encoding. An empty password is still not null and is still encoded, as now.

One small difference inside the converter is that GetLogonDetails reads the Password property even when the password will be left out. The value goes no further than the short-lived LogonDetails object in that case. These are probably ordinary properties, so I prefer this to threading includePassword through the mapping and repeating the conditional for every type.

The second repetition is in the name parsing. IsSamUsername and IsUpnUsername each look for a separator, split on it, insist on exactly two non-empty parts and throw ArgumentOutOfRangeException otherwise. They differ in the character and in which half is the domain. I replace the pair with SplitUsername, which returns the text before and after the separator, and let ParseUsernameDomain name the halves by the order of its out arguments: domain first for a backslash, user first for an at sign.

ParseUsernameDomain is public, so its signature stays put, and the backslash form is still tried first. For "SALES\ana" the first test succeeds and the SAM name is the input itself, with a null UPN, in both versions. For "ana@SALES@X" the split gives three parts, so the ArgumentOutOfRangeException for "username" is still thrown. For "@SALES" the first part is empty and the same exception follows. The new helper must not trim or accept extra separators, since that would widen what is allowed.

Tests should go through the public conversions and pin down the complete result for each of the three token types, with and without SIDs and with and without the password. The valuable assertions are that the name and id forms never mix, that an empty group list falls back to the name form, and that the password is present in both forms when requested. An integrated Windows token should still give the link-authenticated result.

For the parsing, direct tests of ParseUsernameDomain with "SALES\ana", "ana@SALES" and the malformed variants are enough to show that the shared helper assigns the halves correctly. A swapped out argument is the most plausible mistake here, and the "ana@SALES" case catches it at once because the SAM name would come out as "ana\SALES". With this in place, supporting another token type that carries a name and password means one more mapping in GetLogonDetails.

@@ -20,6 +20,25 @@
     public static class AccessTokenConverter
     {
         /// <summary>
+        /// The user name, domain and password held by a token that carries them
+        /// </summary>
+        private sealed class LogonDetails
+        {
+            public string Username { get; }
+            public string Domain { get; }
+            public string DomainType { get; }
+            public string Password { get; }
+
+            public LogonDetails(string username, string domain, string domainType, string password)
+            {
+                Username = username;
+                Domain = domain;
+                DomainType = domainType;
+                Password = password;
+            }
+        }
+
+        /// <summary>
         /// Convert an AccessToken to a NFuse credentials object.
         /// If the access token is an anonymous user or a security-only user account 
         /// types (ie. baseless account id) then the credentials will be null.
@@ -48,21 +67,6 @@
         private static CredentialsAdaptor accessTokenToCredentials(AccessToken token, bool includeSids, bool includePassword)
         {
             bool isIntegrated = token is SupportsIntegrated && ((SupportsIntegrated)token).UseIntegrated;
-            Action<CredentialsAdaptor> updateUsernamePasswordCredentialsWithSids = (cred) =>
-            {
-                if (!includeSids)
-                {
-                    return;
-                }
-
-                var sidToken = token as SIDBasedToken;
-                if (String.IsNullOrEmpty(sidToken?.UserSid) || CollectionUtils.IsNullOrEmpty(sidToken.GroupSids))
-                {
-                    return;
-                }
-
-                UpdateUsernamePasswordCredentialsWithIds(cred, sidToken.UserSid, sidToken.GroupSids);
-            };
 
             if (token is AllUserToken)
             {
@@ -74,44 +78,52 @@
                 return CreateAnonymousCredentials();
             }
 
+            // NDS credentials never go up as link authenticated, even if integrated logon is in use
+            if (!(token is NDSCredentials) && isIntegrated && token is WindowsToken && ((WindowsToken)token).UseIntegrated)
+            {
+                return CreateLinkAuthenticatedCredentials();
+            }
+
+            LogonDetails logon = GetLogonDetails(token);
+            if (logon != null)
+            {
+                return CreateLogonCredentials(logon, includeSids ? (token as SIDBasedToken) : null, includePassword);
+            }
+
+            if (token is SupportsSidEnumeration)
+            {
+                var sidBasedToken = (SIDBasedToken)token;
+                return CreateIdCredentials(sidBasedToken.UserIdentity, sidBasedToken.UserSid, sidBasedToken.GroupSids, includeSids);
+            }
+            return new CredentialsAdaptor();
+        }
+
+        /// <summary>
+        /// Get the logon details of a token that carries a user name and a password.
+        /// </summary>
+        /// <param name="token">the access token</param>
+        /// <returns>the logon details, or null if the token is of another type</returns>
+        private static LogonDetails GetLogonDetails(AccessToken token)
+        {
             var ndsCreds = token as NDSCredentials;
             if (ndsCreds != null)
             {
-                CredentialsAdaptor credentials = CreateUsernamePasswordCredentials(
-                    ndsCreds.Name, ndsCreds.Tree, "NDS", includePassword ? ndsCreds.Password : null);
-                updateUsernamePasswordCredentialsWithSids(credentials);
-                return credentials;
-            }
-
-            if (isIntegrated && token is WindowsToken && ((WindowsToken)token).UseIntegrated)
-            {
-                return CreateLinkAuthenticatedCredentials();
+                return new LogonDetails(ndsCreds.Name, ndsCreds.Tree, "NDS", ndsCreds.Password);
             }
 
             var upnCreds = token as UPNCredentials;
             if (upnCreds != null)
             {
-                CredentialsAdaptor credentials = CreateUsernamePasswordCredentials(
-                    upnCreds.UPN, "", "NT", includePassword ? upnCreds.Password : null);
-                updateUsernamePasswordCredentialsWithSids(credentials);
-                return credentials;
+                return new LogonDetails(upnCreds.UPN, "", "NT", upnCreds.Password);
             }
 
             var udpCreds = token as UserDomainPasswordCredentials;
             if (udpCreds != null)
             {
-                CredentialsAdaptor credentials = CreateUsernamePasswordCredentials(
-                    udpCreds.User, udpCreds.Domain, "NT", includePassword ? udpCreds.Password : null);
-                updateUsernamePasswordCredentialsWithSids(credentials);
-                return credentials;
-            }
-
-            if (token is SupportsSidEnumeration)
-            {
-                var sidBasedToken = (SIDBasedToken)token;
-                return CreateIdCredentials(sidBasedToken.UserIdentity, sidBasedToken.UserSid, sidBasedToken.GroupSids, includeSids);
-            }
-            return new CredentialsAdaptor();
+                return new LogonDetails(udpCreds.User, udpCreds.Domain, "NT", udpCreds.Password);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -309,33 +321,35 @@
             };
         }
 
-        private static CredentialsAdaptor CreateUsernamePasswordCredentials(
-            string username, string domain, string domainType, string password)
-        {
-            var credentials = new CredentialsAdaptor
-            {
-                Username = username,
-                DomainType = domainType,
-                Domain = domain
-            };
-            if (password != null)
-            {
-                credentials.Password = ctx1ScramblePassword(password);
+        private static CredentialsAdaptor CreateLogonCredentials(
+            LogonDetails logon, SIDBasedToken sidToken, bool includePassword)
+        {
+            var credentials = new CredentialsAdaptor();
+            if (includePassword && logon.Password != null)
+            {
+                credentials.Password = ctx1ScramblePassword(logon.Password);
                 credentials.PasswordEncoding = "ctx1";
             }
+
+            // the account goes up either by username/domain or by ids, never by both
+            if (String.IsNullOrEmpty(sidToken?.UserSid) || CollectionUtils.IsNullOrEmpty(sidToken.GroupSids))
+            {
+                credentials.Username = logon.Username;
+                credentials.DomainType = logon.DomainType;
+                credentials.Domain = logon.Domain;
+            }
+            else
+            {
+                AddAccountIds(credentials, logon.Username, logon.Domain, sidToken.UserSid, sidToken.GroupSids);
+            }
             return credentials;
         }
 
-        private static void UpdateUsernamePasswordCredentialsWithIds(
-            CredentialsAdaptor credentials, string userSid, string[] groupSids)
+        private static void AddAccountIds(
+            CredentialsAdaptor credentials, string username, string domain, string userSid, string[] groupSids)
         {
             string samUsername, upnUsername;
-            ParseUsernameDomain(credentials.Username, credentials.Domain, out samUsername, out upnUsername);
-
-            // make sure the username/domain does not go up
-            credentials.Username = null;
-            credentials.Domain = null;
-            credentials.DomainType = null;
+            ParseUsernameDomain(username, domain, out samUsername, out upnUsername);
 
             credentials.IdList.Add(new ID { Type = "SAM", Value = samUsername });
             if (!String.IsNullOrEmpty(upnUsername))
@@ -364,13 +378,13 @@
             string unqualifiedUserName;
             string parsedDomain;
 
-            if (IsSamUsername(username, out unqualifiedUserName, out parsedDomain))
+            if (SplitUsername(username, '\\', out parsedDomain, out unqualifiedUserName))
             {
                 upnUsername = null;
                 samUsername = username;
                 return;
             }
-            if (IsUpnUsername(username, out unqualifiedUserName, out parsedDomain))
+            if (SplitUsername(username, '@', out unqualifiedUserName, out parsedDomain))
             {
                 upnUsername = username;
                 samUsername = parsedDomain + "\\" + unqualifiedUserName; // presume netbios
@@ -384,41 +398,31 @@
             upnUsername = null;
         }
 
-        private static bool IsUpnUsername(string username, out string parsedUnqualifiedUsername, out string parsedDomain)
-        {
-            parsedUnqualifiedUsername = null;
-            parsedDomain = null;
-            if (username.IndexOf('@') == -1)
+        /// <summary>
+        /// Splits a username around its separator. Both parts must be non-empty
+        ///   and the separator may occur only once
+        /// </summary>
+        /// <param name="username">username to split</param>
+        /// <param name="separator">character between the two parts</param>
+        /// <param name="before">OUT the part before the separator</param>
+        /// <param name="after">OUT the part after the separator</param>
+        /// <returns>false if the username does not contain the separator</returns>
+        private static bool SplitUsername(string username, char separator, out string before, out string after)
+        {
+            before = null;
+            after = null;
+            if (username.IndexOf(separator) == -1)
             {
                 return false;
             }
 
-            String[] parts = username.Split('@');
+            String[] parts = username.Split(separator);
             if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
             {
                 throw new ArgumentOutOfRangeException("username");
             }
-            parsedUnqualifiedUsername = parts[0];
-            parsedDomain = parts[1];
-            return true;
-        }
-
-        private static bool IsSamUsername(string username, out string parsedUnqualifiedUsername, out string parsedDomain)
-        {
-            parsedUnqualifiedUsername = null;
-            parsedDomain = null;
-            if (username.IndexOf('\\') == -1)
-            {
-                return false;
-            }
-
-            String[] parts = username.Split('\\');
-            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
-            {
-                throw new ArgumentOutOfRangeException("username");
-            }
-            parsedUnqualifiedUsername = parts[1];
-            parsedDomain = parts[0];
+            before = parts[0];
+            after = parts[1];
             return true;
         }
 
